Several workflow job tests pass even when a route acts on the wrong row. The current-step test expects the step that is also the workflow's newest and last, from two rows saved together. Removing a restriction, and updating or deleting a step process, are checked only when no other such row exists in the workflow. The step delete test looks only at its own workflow and never lists the remaining steps. Make these tests fail when a route picks, changes or removes something it was not asked to, keeping every existing guarantee.

These tests have a fault in their setup rather than in their assertions. The data is so small that the right answer and several wrong ones look the same. A test that cannot tell them apart gives comfort it has not earned, and the routes concerned remove or rewrite rows, which is where a slip costs most. I have no evidence that any route is wrong; what I want to repair is the tests' ability to say so.

The clearest case is the current step. The test creates Draft and then Sent, writes one workflow application row for each in that same order, and expects "Sent". Sent is the step of the row added last, but it is also the step created last and the one with the highest display order. The expectation is meant to be about the latest row, yet nothing in the data makes that the only reading.

There is a second weakness in the same place. Both rows are added to one model and written by one SaveChanges, and each takes its times from its own call to DateTime.Now. The two times can be equal or nearly so, and the order of the inserts is left to the model. "Latest" is therefore decided by details the test does not control, even though its comment speaks of the row added last.

To put values on it, suppose the steps get ids 41 for Draft and 42 for Sent. A route that ignored the rows' order and simply returned the application's highest step id would answer 42, "Sent", and the present assertion would pass. With a third step, Closed, at id 43, and the application moving Draft, Closed, Sent, that same route answers "Closed" and fails. One that returns the first row answers "Draft" and fails too. Only the latest row gives "Sent".

That is why I send the application back to the middle step instead of merely swapping the two rows. With Sent first and Draft last, a route that returned the lowest step would still pass. Three steps with the middle one visited last rule out the first row, the lowest step and the highest step at once, and the expected name stays "Sent".

The same test speaks of the application named by the cookie, but only one application in it has any rows. I add a second application in the same program and give it the newest row of all, on Closed. If the cookie's application were not used as a filter, the answer would be "Closed". The second application is created before the cookie is set, next to the first, so its creation runs under the same conditions as the one already there.

For the ordering itself, each row gets its own model and its own save, and its times are fixed offsets from one captured moment, a minute apart. I do not know from the test whether the route orders by id or by one of the times, and the test should not have to settle that. Insertion order, created time and updated time all agree, so any honest meaning of latest leads to the same row. Spacing the times inside a single save would be shorter, but it would leave the id order to the model.

The restriction test has the simplest form of the problem. It adds one restriction, removes it by id and asserts that the list is empty. A removal that cleared every restriction of the workflow would leave exactly the same empty list. Say the restriction on Approved has id 7: remove 7 and the list is empty, whether the route used the 7 or not. With another restriction, say id 8 on Rejected, removing 7 must leave one entry reading "Rejected", and a sweeping removal leaves none.

I add that second restriction after the existing checks, not at the start. The assertion that the program has one restriction row, and the one that the list has a single "Global" and "Approved" entry, can then stay exactly as they are. The listing of both is compared after sorting by step name, because nothing here establishes the order in which the route returns them. Afterwards the second one is removed as well, so the final empty list is still asserted.

The step process test needs a companion row for the same reason, and here it serves two operations. The process under test starts as Draft to Sent for Global and is updated to Sent to Draft for System Admin. I add another process, Sent to Closed, before the update. If the update reached both rows, the companion would change its profile and next step; if the delete reached both, it would disappear. Its pair differs from both the old and the new pair of the first process, so no accidental overwrite can look right.

With two rows, the present form of the check, Assert.Single followed by three named fields, no longer fits. I considered picking the System Admin entry out of the list and testing only that, but this would drop the guarantee that nothing else is there. Instead a small helper turns each process into one line of text with its profile and both steps, sorts the lines, and the test compares the whole list. That is as strict as before about the number of entries and their three fields, and it reads the same way after the delete. I do not read a process id from the view model, since these lines never rely on it carrying one.

The step delete test is already better built: it keeps a process and a restriction in the same workflow and checks that they survive. What it lacks is a neighbour outside that workflow. I give a second workflow steps called Draft and Sent, one process between them and a restriction on its Sent. A delete that matched steps by name or display order rather than by id would damage that workflow, and the process count and the restriction listing would show it.

In that test I also look at the steps that remain. Before the delete, the existing count for Sent is 2, made up of one process that arrives and one that leaves. The three processes form a ring, so Draft and Closed each have 2 as well at that point. After Sent goes, only Closed to Draft is left, so the list must be Draft then Closed with a count of 1 each. This relies on the counts including both ends of a process, which the existing expectation for Sent already implies. The comment about the three processes has to say that it means this workflow's, since a fourth process now exists elsewhere.

Everything goes through helpers and routes the tests already use, and no expected status changes. The one thing worth watching on the first run is whether the second application can be created in the same program just as the first is, which is probably so, since the names differ. If any of the sharper assertions fails, that should be read as a finding about the route and looked into there, not answered by making the data small again.

@@ -71,6 +71,17 @@
         /// </summary>
         private JToken Restrictions(int workflowId) => Get($"api/GetWorkflowStepRestrictions?workflowId={workflowId}");
 
+        /// <summary>
+        /// The processes of an admin view model, each as "profile: current step > next step" and
+        /// sorted by that text, so that a test compares the whole list without resting on the
+        /// order of the answer.
+        /// </summary>
+        private static string[] Processes(JToken model) =>
+            model["WorkflowStepProcesses"]
+                .Select(p => $"{(string)p["PersonProfileName"]}: {(string)p["CurrentStepName"]} > {(string)p["NextStepName"]}")
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void StepsAreAddedUpdatedListedAndDeleted()
         {
@@ -111,7 +122,17 @@
             // id.
             Assert.Equal(1, Count("SELECT count(*) FROM WorkflowStepRestrictions WHERE ZENDALIXProgramId = @id", workflow.Program));
 
+            // With a second restriction in place, the removal has to pick the one whose id it is
+            // given.
+            var rejected = AddStep(workflow, "Rejected", 2);
+            GetOk($"api/AddWorkflowStepRestriction?workflowId={workflow.Workflow}&personProfileId={GlobalProfile}&workflowStepId={rejected}");
+            Assert.Equal(new[] { "Approved", "Rejected" }, Restrictions(workflow.Workflow).Select(r => (string)r["Item3"]).OrderBy(n => n, StringComparer.Ordinal));
+
             GetOk($"api/RemoveWorkflowStepRestriction?workflowStepRestrictionId={(int)restriction["Item1"]}");
+            var left = Assert.Single(Restrictions(workflow.Workflow));
+            Assert.Equal("Rejected", (string)left["Item3"]);
+
+            GetOk($"api/RemoveWorkflowStepRestriction?workflowStepRestrictionId={(int)left["Item1"]}");
             Assert.Empty(Restrictions(workflow.Workflow));
         }
 
@@ -121,7 +142,11 @@
             var workflow = NewWorkflow();
             var draft = AddStep(workflow, "Draft", 1);
             var sent = AddStep(workflow, "Sent", 2);
+            var closed = AddStep(workflow, "Closed", 3);
             var processId = AddProcess(workflow.Workflow, draft, sent);
+            // Neither the update nor the first delete below names this process, so both have to
+            // leave it as it is.
+            var bystanderId = AddProcess(workflow.Workflow, sent, closed);
 
             // The update reverses the step pair and moves the process to System Admin; this route
             // answers Created, not OK.
@@ -130,14 +155,16 @@
             var path = $"api/WorkflowStepProcess/GetWorkFlowStepProcessesAdminViewModel?workflowId={workflow.Workflow}";
             var model = Get(path);
             Assert.True((bool)model["IsProgramAdmin"]);
-            var process = Assert.Single(model["WorkflowStepProcesses"]);
-            Assert.Equal(new[] { "System Admin", "Sent", "Draft" }, new[] { "PersonProfileName", "CurrentStepName", "NextStepName" }.Select(n => (string)process[n]));
+            Assert.Equal(new[] { "Global: Sent > Closed", "System Admin: Sent > Draft" }, Processes(model));
             // The same request made as a non-admin user reports IsProgramAdmin as false, so the
             // flag depends on who is signed in.
             using (var user = Site.Client(Site.SignIn("user", "user-pass")))
                 Assert.False((bool)JToken.Parse(user.GetStringAsync(path).Result)["IsProgramAdmin"]);
 
             Assert.Equal(HttpStatusCode.OK, Delete($"api/WorkflowStepProcesses/{processId}").StatusCode);
+            Assert.Equal(new[] { "Global: Sent > Closed" }, Processes(Get(path)));
+
+            Assert.Equal(HttpStatusCode.OK, Delete($"api/WorkflowStepProcesses/{bystanderId}").StatusCode);
             Assert.Empty(Get(path)["WorkflowStepProcesses"]);
         }
 
@@ -147,7 +174,10 @@
             var workflow = NewWorkflow();
             var draft = AddStep(workflow, "Draft", 1);
             var sent = AddStep(workflow, "Sent", 2);
+            var closed = AddStep(workflow, "Closed", 3);
             var applicationId = CreateApplication(workflow.Program, "WF app");
+            // Never named by the cookie; its row must not show up in the answers.
+            var otherApplicationId = CreateApplication(workflow.Program, "Other WF app");
             const string path = "api/WorkflowSteps/getCurrentStepByApplication";
 
             // With no application cookie set, the route refuses the request.
@@ -157,13 +187,26 @@
             // than an error.
             Assert.Equal(JTokenType.Null, Get(path).Type);
 
-            using (var model = Site.Model())
+            // The application goes to Draft, on to Closed and back to Sent, so the step of its
+            // latest row is neither the first nor the last step of the workflow. The newest row of
+            // all belongs to the other application.
+            var now = DateTime.Now;
+            var moves = new[]
             {
-                // Both rows belong to the same application; the answer below names the step of the
-                // row added last.
-                foreach (var step in new[] { draft, sent })
-                    model.WorkflowApplication.Add(new WorkflowApplication { ZENDALIXApplicationId = applicationId, WorkflowId = workflow.Workflow, CurrentStep = step, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
-                model.SaveChanges();
+                (Application: applicationId, Step: draft, At: now.AddMinutes(-4)),
+                (Application: applicationId, Step: closed, At: now.AddMinutes(-3)),
+                (Application: applicationId, Step: sent, At: now.AddMinutes(-2)),
+                (Application: otherApplicationId, Step: closed, At: now.AddMinutes(-1)),
+            };
+            foreach (var move in moves)
+            {
+                // One save per row settles the order in which the rows reach the store, and their
+                // times agree with that order.
+                using (var model = Site.Model())
+                {
+                    model.WorkflowApplication.Add(new WorkflowApplication { ZENDALIXApplicationId = move.Application, WorkflowId = workflow.Workflow, CurrentStep = move.Step, CreatedDateTime = move.At, LastUpdatedDateTime = move.At });
+                    model.SaveChanges();
+                }
             }
             Assert.Equal("Sent", (string)Get(path)["Name"]);
         }
@@ -184,10 +227,24 @@
             // and sent→closed, giving 2.
             Assert.Equal(2, (int)Get($"api/WorkflowSteps/GetWorkflowStepsAdminViewModel?workflowId={workflow.Workflow}")["WorkflowSteps"][1]["ProcessCount"]);
 
+            // A second workflow with steps of the same names has to come through the delete whole.
+            var other = NewWorkflow();
+            var otherDraft = AddStep(other, "Draft", 1);
+            var otherSent = AddStep(other, "Sent", 2);
+            AddProcess(other.Workflow, otherDraft, otherSent);
+            GetOk($"api/AddWorkflowStepRestriction?workflowId={other.Workflow}&personProfileId={GlobalProfile}&workflowStepId={otherSent}");
+
             Assert.Equal(HttpStatusCode.OK, Delete($"api/WorkflowSteps/{sent}").StatusCode);
 
-            // Count is reused for max here: of the three processes only closed→draft does not
-            // touch Sent, so it is the sole survivor.
+            Assert.Equal(1, Count("SELECT count(*) FROM WorkflowStepProcesses WHERE WorkflowId = @id", other.Workflow));
+            Assert.Equal("Sent", (string)Assert.Single(Restrictions(other.Workflow))["Item3"]);
+            // Only closed→draft is left, and it counts once for each of the two remaining steps.
+            var steps = Get($"api/WorkflowSteps/GetWorkflowStepsAdminViewModel?workflowId={workflow.Workflow}")["WorkflowSteps"];
+            Assert.Equal(new[] { "Draft", "Closed" }, steps.Select(s => (string)s["Name"]));
+            Assert.Equal(new[] { 1, 1 }, steps.Select(s => (int)s["ProcessCount"]));
+
+            // Count is reused for max here: of this workflow's three processes only closed→draft
+            // does not touch Sent, so it is the sole survivor.
             Assert.Equal(keptProcess, Count("SELECT max(WorkflowStepProcessId) FROM WorkflowStepProcesses WHERE WorkflowId = @id", workflow.Workflow));
             Assert.Equal(1, Count("SELECT count(*) FROM WorkflowStepProcesses WHERE WorkflowId = @id", workflow.Workflow));
             // The restriction on Sent went with the step, and the one on Closed is untouched.
